A nominal AC input voltage that sits slightly off a common grid voltage, such as 399.8, currently comes back as 0, just like a value with no relation to any common voltage. Code that passes a measured or rounded value therefore loses the nominal voltage completely. It should be possible to set up the voltage presets factory with a tolerance in volts, so that such inputs resolve to the closest common voltage within that distance. Negative or NaN tolerances should be refused. Anyone who does not ask for a tolerance must keep getting exactly today's results.

CreateNominalVoltageDto walks commonVoltages, which holds 380, 400, 415, 440, 480 and 0, and returns the first entry for which AlmostEquals says yes with float.Epsilon. Everything else falls through to a DTO built from 0. I do not know precisely how AlmostEquals treats such a tiny epsilon, but float.Epsilon is the smallest positive float, so the comparison is in all probability an exact one. An input therefore needs to be a table value already, or it is treated as no known voltage.

That suits values picked from a list, but not values that have been measured, converted or rounded. An input of 399.8 is obviously a 400 volt grid, yet it ends at the same 0 as 230, which has no close neighbour in the table. The caller cannot tell the two cases apart from the result. What counts as close enough depends on where the value comes from, so the factory needs to be told rather than guess.

The tempting shortcut is to swap float.Epsilon for a larger number in the existing comparison. I don't want that, for two reasons. It would change the answer for everybody, and VoltageSettingsService creates the factory with no arguments and should see what it sees today. It would also combine badly with a loop in which the first match wins: with a width of 10, an input of 409 is 9 away from 400 and 6 away from 415, and the loop would stop at 400 although 415 is nearer. A wider tolerance needs a search for the nearest entry, not for the first acceptable one.

So the tolerance becomes a constructor argument, and a parameterless constructor passes 0 to it. I prefer this to an extra parameter on CreateNominalVoltageDto, because that method is documented through inheritdoc and belongs to IVoltagePresetsDtoFactory; changing its signature would ripple into the interface and probably into other implementers or test doubles. I keep an explicit parameterless constructor rather than one optional parameter, so that anything that creates the class by reflection still finds it. If a dependency container builds this class somewhere, its choice between two constructors still has to be checked.

The existing loop stays as the first pass. Only when it finds nothing and the tolerance is above 0 does the new SnapToNearestCommonVoltage run. With the parameterless constructor that branch is never entered, so 400 gives 400, and 399.8 and 230 give whatever the unchanged comparison and the final 0 give now. With a tolerance of 2, 399.8 is about 0.2 from 400 and yields 400, while 230 is 150 away from 380 and still yields 0.

The boundary is inclusive, and a tie goes to the entry that comes first in the table. With a tolerance of 10, an input of 390 is exactly 10 from both 380 and 400 and gives 380. The 0 entry takes part in the search as well, so with a very wide tolerance a small input goes to 0 when that is nearer than 380. A NaN input fails every comparison and keeps the starting value of 0, which matches the usual fallback.

A negative tolerance has no meaning, and NaN would silently disable the feature, so the constructor throws ArgumentOutOfRangeException for both. Writing the check as a negated greater-or-equal covers NaN without a second condition. I set no upper limit, since the search still picks the nearest entry however wide the tolerance is. Math and the exception type need the System import, and the comments about the exact comparison and the fallback have to say which pass they describe.

Tests should pin that the parameterless factory still gives 0 for 399.8 and for 230, and 400 for 400. With a tolerance they should cover 399.8 at 2, the nearest-wins case of 409 at 10, the tie at 390, and an input just outside the limit, such as 391 at 5, which must give 0. Two more should confirm that -1 and NaN are refused at construction.

@@ -2,10 +2,11 @@
  * Builds the voltage DTO lists and the single nominal-voltage DTO handed to AC grid settings.
  * Legacy mode gets fixed one-entry lists whose numbers are zero. Extended mode copies each given
  * tolerance preset into a DTO. A nominal voltage is snapped to an entry of a fixed table, with 0
- * as the fallback.
+ * as the fallback. A factory created with a snap tolerance also accepts inputs close to an entry.
  */
 namespace Ixmeto.G5.ApplicationLogic.AcGridSettings.Voltage
 {
+    using System;
     using System.Collections.Generic;
     using Ch.Ixmeto.Common.Extensions;
     using Ixmeto.G5.ApplicationLogic.Base.System.AcGridSettings;
@@ -13,6 +14,29 @@
 
     public class VoltagePresetsDtoFactory : IVoltagePresetsDtoFactory
     {
+        /// <summary>
+        /// Creates a factory that only accepts nominal voltages equal to a common voltage.
+        /// </summary>
+        public VoltagePresetsDtoFactory()
+            : this(0F)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also snaps nominal voltages lying close to a common voltage.
+        /// </summary>
+        /// <param name="nominalVoltageSnapTolerance">Largest accepted distance in volts, inclusive. 0 turns snapping off.</param>
+        public VoltagePresetsDtoFactory(float nominalVoltageSnapTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(nominalVoltageSnapTolerance >= 0F))
+            {
+                throw new ArgumentOutOfRangeException(nameof(nominalVoltageSnapTolerance));
+            }
+
+            this.nominalVoltageSnapTolerance = nominalVoltageSnapTolerance;
+        }
+
         /// <inheritdoc />
         public List<AcGridVoltageToleranceItemDto> CreateLegacyModeVoltageToleranceDtoList()
         {
@@ -41,16 +65,43 @@
             // a DTO holding the table's 400F.
             foreach (var commonVoltage in commonVoltages)
             {
-                // The actual tolerance here is whatever AlmostEquals does with float.Epsilon.
+                // This pass ignores the snap tolerance. Its actual tolerance is whatever
+                // AlmostEquals does with float.Epsilon.
                 if (nominalAcInputVoltage.AlmostEquals(commonVoltage, float.Epsilon))
                 {
                     return new AcGridNominalVoltageItemDto(commonVoltage);
                 }
             }
 
-            // An input that matches no entry, for example 230, yields 0. That is the same result
-            // as matching the table's own 0F entry.
+            if (nominalVoltageSnapTolerance > 0F)
+            {
+                return new AcGridNominalVoltageItemDto(SnapToNearestCommonVoltage(nominalAcInputVoltage));
+            }
+
+            // Without snapping, an input that matches no entry, for example 230, yields 0. That is
+            // the same result as matching the table's own 0F entry.
             return new AcGridNominalVoltageItemDto(0);
+        }
+
+        /// <summary>
+        /// Returns the closest common voltage within the snap tolerance, or 0 if there is none.
+        /// On a tie the entry that comes first in the table wins.
+        /// </summary>
+        private float SnapToNearestCommonVoltage(float voltage)
+        {
+            var nearestVoltage = 0F;
+            var nearestDistance = float.PositiveInfinity;
+            foreach (var commonVoltage in commonVoltages)
+            {
+                var distance = Math.Abs(voltage - commonVoltage);
+                if (distance <= nominalVoltageSnapTolerance && distance < nearestDistance)
+                {
+                    nearestVoltage = commonVoltage;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestVoltage;
         }
 
         /// <inheritdoc />
@@ -84,5 +135,7 @@
         /// The trailing 0F entry lets a zero input match explicitly.
         /// </summary>
         private readonly float[] commonVoltages = { 380F, 400F, 415F, 440F, 480F, 0F };
+
+        private readonly float nominalVoltageSnapTolerance;
     }
 }
